On a newly created status control, the positive, zero and negative texts read as null, so assigning an empty string counts as a change. They should start as empty text, so that writing empty text to a fresh control is a no-op; assigning null there then counts as a change.

The three text fields, `_PositiveText`, `_ZeroText` and `_NegativeText`, are declared without an initial value, so they are null on a new `CjsStatusProxy`. Anything that reads one of these texts before it is assigned gets null instead of a blank text. It also affects change detection: the setter returns early only when `Equals(value, _ZeroText)` is true, and an empty string does not equal null. Writing blank text to a status that has no text yet is therefore treated as a real change.

Take a fresh instance and assign `""` to `ZeroText`. Under the present lines the comparison is `Equals("", null)`, which is false, so the setter goes on to store the value. With the field starting as `string.Empty`, the comparison is `Equals("", "")`, which is true, and the setter returns at once. Assigning `"Idle"` passes the comparison in both cases and is stored as before.

I prefer to correct the starting value rather than make the comparison treat null and empty as equal. With a looser comparison, a caller could assign `""` and still read null back, because the setter would return before storing. Converting null inside the setter would avoid that, but it would also rewrite a value that a caller passes on purpose. The starting value is the actual cause, and correcting it leaves the setter logic alone. The colors keep their type's default, since no blank text is involved there.

The consequence to accept is that null on a fresh instance now differs from the stored value, so it is stored and counts as a change, whereas today it is ignored. The comments on the fields and in the `ZeroText` setter describe the null start, so they have to be reworded. Because the texts are probably saved with the project, I still have to check that an untouched status saves and reloads cleanly with empty text. A test should pin down that all three texts read as `""` on a new instance, that assigning `""` then raises no notification, and that assigning null or `"Idle"` does.

@@ -21,19 +21,19 @@
     public class CjsStatusProxy : CjsStatusBaseProxy
     {
         /// <summary>
-        /// The color fields start at their type's default and the text fields start as null until
-        /// something assigns them.
+        /// The color fields start at their type's default until something assigns them.
         /// </summary>
         private CjsColor _PositiveColor;
         private CjsColor _ZeroColor;
         private CjsColor _NegativeColor;
         /// <summary>
-        /// Text fields are compared by string content, so assigning an equal string held in a
-        /// different instance counts as no change.
+        /// The text fields start as the empty string, so a text that was never assigned reads as
+        /// blank rather than null. They are compared by string content, so assigning an equal
+        /// string held in a different instance counts as no change.
         /// </summary>
-        private string _PositiveText;
-        private string _ZeroText;
-        private string _NegativeText;
+        private string _PositiveText = string.Empty;
+        private string _ZeroText = string.Empty;
+        private string _NegativeText = string.Empty;
 
         [Category(typeof(ControlResources), "CjsStatusProxy_Props_PositiveColor_Category")]
         [DisplayName("Color: Positive")]
@@ -121,8 +121,9 @@
             get => _ZeroText;
             set
             {
-                // Assigning null while the field is already null, as on a fresh instance, is
-                // treated as unchanged and raises nothing.
+                // Assigning the empty string on a fresh instance is treated as unchanged and
+                // raises nothing. Null is a different value from the empty string, so assigning
+                // null there is stored and reported.
                 if (Equals(value, _ZeroText))
                     return;
                 _ZeroText = value;
